When a newly picked fitting's drawing contains none of the hinge hole labels, the hinge's stored hole positions are wiped and nothing replaces them, with no message. The stored positions and position mode should then stay as they are, and the user should be told which drawing is unusable.

The delete in mfUpdateLocation removes every detail row whose Parent is the current hinge, on the assumption that the inserts after it supply a new set. Nothing at that point checks whether the drawing can supply one. If no text in copyDataTable is a known hole code, the old rows are still removed, no new ones follow, and PositionMode is written as 0. The user gets no sign that the drawing was the cause.

The check belongs just before the delete. The TextName values are already normalised there, since DBNull has become an empty string, and nothing has been removed yet. I compare them exactly with the six codes JALH, JATH, JABH, JALCR, JATR and JABR. Warning after the passes would come too late, because the old rows would already be gone. A yes/no question would only offer to empty the hinge, which is hardly what someone picking a fitting wants. A warning that gives the drawing's file name, followed by a return, is enough.

Take a drawing whose only texts are "A1" and an empty string. At present the hinge loses its rows and its mode becomes 0. With the check, the warning appears and both the rows and the mode stay untouched. A drawing with a single "JATH" text passes the check and goes on to the delete as before. Its mode is still 0, because JATH sets no istate. A label with a trailing space, such as "JALH ", is not an exact match, so it now produces the warning.

The comment above the PositionMode assignment says the value stays 0 if no label matched. That case no longer gets that far, so the comment has to describe the JATH-only case instead. A test should cover a drawing without any code, where rows and mode are unchanged, and one with only JATH, where the rows are replaced. A drawing that has some of the codes but not all of them should still be accepted, because I can't tell from this code whether a fitting needs every hole.

@@ -509,6 +509,19 @@
                     // below.
                     tempRow["TextName"] = string.Empty;
                 }
+            }
+
+            //图纸中没有任何铰链孔标注时，保留原有数据并提示
+            // These are the codes of the six passes below, compared exactly as the passes do. One
+            // matching label is enough to go on.
+            string[] strHoleCodes = { "JALH", "JATH", "JABH", "JALCR", "JATR", "JABR" };
+            if (!copyDataTable.AsEnumerable().Any(p => strHoleCodes.Contains(Convert.ToString(p["TextName"]))))
+            {
+                // Returning before the delete keeps the stored hole rows and the PositionMode. The
+                // file name tells the user which drawing needs its labels checked.
+                MessageBox.Show(string.Format("图纸中没有可识别的铰链孔标注，孔位置保持不变：{0}", strFileName),
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             //删掉tdProduceCode中的所有数据
@@ -747,7 +760,8 @@
                 // The hinge is loaded by its ID only after every insert has finished.
                 TProduceHinge tPro = SimpleBizFactory.Instance.GetEntity<TProduceHinge>(sqlConUpdate);
                 // PositionMode takes the istate of the last matched label, in the order of the six
-                // passes (JATH sets none). If no label matched, it stays 0. The
+                // passes (JATH sets none). If only JATH matched, it stays 0. A drawing without any
+                // of the six codes has already returned before the delete. The
                 // hinge is read by ID and assumed to exist; a null here throws after the rows are
                 // already deleted.
                 tPro.PositionMode = istate;
